The update target and update channel are read only from the current user's registry. Every user who has not chosen either one gets "tools" and "stable", and an administrator who prepares a shared or managed workstation has no way to give its users a different starting point.

Let the same key and value names under HKEY_LOCAL_MACHINE supply a machine-wide default for each setting. A user's own stored value must still win, and the built-in defaults must still apply when neither place has a value or reading fails. The program itself must never write machine-wide.

Both getters open RegistryPath under Registry.CurrentUser and look nowhere else. GetUpdateTarget answers "core" only for a stored string exactly equal to "core" and "tools" for everything else. GetUpdateChannel passes whatever string it finds, or null, to NormalizeChannel. A user who has never saved a choice has no value there, so the result is the built-in default, and nothing an administrator can set once per machine alters that. Seeding each profile separately is the only route today, and it misses profiles created later.

The natural second source is the same subkey under Registry.LocalMachine, with the same two value names. It needs no new vocabulary, and the values mean the same in both hives. An environment variable would also reach every user, but it would have to be either an override that beats the user's saved choice or a default that looks like an override. A machine-wide registry default sits beneath the user's value without that ambiguity, and deployment tools can normally write it.

The order has to be user first, machine second, built-in last. I want "user has a value" to mean that a string is stored at all, not that it is a recognised one. If a user has "nightly" stored as the channel and the machine says "beta", the answer stays "stable", as it is now, because the user's string is found and then normalised. Falling through on unrecognised text would quietly change the result for someone who already has a setting saved. A user value that is not a string is treated as absent today through the "as string" cast, so it leads on to the machine value. The two settings also fall back independently: a user who has saved only a target still picks up the machine's channel.

Take a user with no UpdateChannel value on a machine where HKEY_LOCAL_MACHINE holds "BETA". The present lines end up calling NormalizeChannel(null) and return "stable"; the new ones pass "BETA" to NormalizeChannel and return "beta". For the target, with the machine value "core" and nothing stored for the user, the result goes from "tools" to "core". If that same user has "tools" stored, both versions return "tools", because the machine hive is not consulted once a user string is found.

I put the lookup in a small private helper, ReadSetting, which tries one hive and then the other, with ReadString doing the open and the cast for a single hive. Repeating a second using block inside each getter would mean keeping the precedence rule in step in two places. The helper lets exceptions through, so the try and catch already in each getter stay in charge and any failure still ends in the built-in default. That does mean a failure while reading the user's key gives the default rather than moving on to the machine value. I accept that, since it is the documented result of an exception today and I would rather not guess at a setting whose user value could not be read.

Writing needs no change. Saves go to the current user's key, as the file comment says, and an ordinary account usually cannot write to the machine hive anyway. A user who picks a setting therefore overrides the machine default for themselves. This is a default and not an enforced policy, and the comments should make the direction of precedence plain, including the file comment and the one on RegistryPath, which now applies to both hives.

Two things still have to be checked outside this code. An installer might already write these value names under the machine hive, in which case users without a saved choice would start to see them; that is probably not so, but it matters before release. Also, Windows redirects the machine software branch for 32-bit processes, so an administrator has to write to the view that matches the host process, which is probably 64-bit.

Tests should pin down the precedence for each setting: user only, machine only, both with different values, and neither. One case should hold an unrecognised user channel above a machine "beta" and expect "stable", and another should store a non-string user value and expect the machine's answer. Because the hives are real, the machine cases need an elevated test account or a redirected hive, and they should restore whatever was there before.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed product and update constants and keeps two per-user update settings, target and
- * channel, under one current-user registry key. Reads return a default when the key or value is
- * missing, or when any exception occurs. Writes create the key if needed and silently drop any
+ * channel, under one current-user registry key. Reads fall back to the same key under the local
+ * machine, then to a built-in default when neither has a value or when any exception occurs.
+ * Writes go to the current user only, create the key if needed and silently drop any
  * failure. NormalizeChannel is applied on every channel read, write and manifest URL, so only the
  * default or managed channel name ever leaves this class. Manifest and notification URIs are built
  * from the constants, and IsTrustedUpdateUri checks a URI against the same UpdateHost.
@@ -37,22 +38,22 @@
         public const string PublicKeyExponent = "AQAB";
 
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER; target and channel are separate values under this one
-        /// key.
+        /// Relative to HKEY_CURRENT_USER for the user's own settings and to HKEY_LOCAL_MACHINE for
+        /// machine-wide defaults, which are only read. Target and channel are separate values
+        /// under this key.
         /// </summary>
         private const string RegistryPath = @"Software\ZALNETRA\RevitTools";
 
         /// <summary>
-        /// Returns "core" only when the stored value is a string exactly equal to "core", compared
-        /// case-sensitively. A missing key, a missing or non-string value, or any exception all
-        /// give "tools".
+        /// Returns "core" only when the value found by ReadSetting is exactly equal to "core",
+        /// compared case-sensitively. No string value for the user or the machine, any other
+        /// string, or any exception all give "tools".
         /// </summary>
         public static string GetUpdateTarget()
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, false))
-                    return key != null && key.GetValue("UpdateTarget") as string == "core" ? "core" : "tools";
+                return ReadSetting("UpdateTarget") == "core" ? "core" : "tools";
             }
             catch
             {
@@ -80,21 +81,16 @@
         }
 
         /// <summary>
-        /// Reads the stored channel and passes it through NormalizeChannel, so a missing value
-        /// gives DefaultChannel.
+        /// Reads the user's channel, or the machine-wide one when the user has none, and passes it
+        /// through NormalizeChannel, so a value missing in both places gives DefaultChannel.
         /// </summary>
         public static string GetUpdateChannel()
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, false))
-                {
-                    string configured = key == null ? null
-                        : key.GetValue("UpdateChannel") as string;
-                    // For example, a stored "BETA" returns "beta", while "nightly" or null returns
-                    // "stable".
-                    return NormalizeChannel(configured);
-                }
+                // For example, a stored "BETA" returns "beta", while "nightly" or null returns
+                // "stable".
+                return NormalizeChannel(ReadSetting("UpdateChannel"));
             }
             catch
             {
@@ -188,5 +184,22 @@
                 return DefaultChannel;
             return ManagedUpdateChannel;
         }
+
+        /// <summary>
+        /// Returns the current user's string value, or the local machine's when the user has none.
+        /// Any string stored for the user wins, even an unrecognised one. Gives null when neither
+        /// has a string value; registry exceptions are left to the caller.
+        /// </summary>
+        private static string ReadSetting(string valueName)
+        {
+            return ReadString(Registry.CurrentUser, valueName)
+                ?? ReadString(Registry.LocalMachine, valueName);
+        }
+
+        private static string ReadString(RegistryKey hive, string valueName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(RegistryPath, false))
+                return key == null ? null : key.GetValue(valueName) as string;
+        }
     }
 }
